The dialog-answering helper for the tests only looks at buttons placed directly on the dialog. If the wanted button sits inside a panel or layout container, or no button has the given text, nothing is clicked and the modal dialog stays open. The test then hangs instead of failing. Buttons inside containers should be found, and a missing button should never block the test run.

`Answer` starts a Windows Forms timer. On each tick it walks `Application.OpenForms` and takes the first modal form that is not an `editForm`. It disposes the timer, runs `choose`, then loops over `form.Controls` and calls `PerformClick` on every `Button` whose text equals `button`. The weakness is that `form.Controls` holds only the top-level children. A dialog that lays out its buttons in a `FlowLayoutPanel`, `TableLayoutPanel` or `GroupBox` exposes only that container there. The container's text is not "OK", so the loop clicks nothing. The timer is already disposed, so nothing retries. `ShowDialog` in the code under test never returns, and the whole test run stalls with no message. A typo in the button text, such as "Ok" for "OK", has the same effect.

I want the search to go down through every child control and click the first button with the matching text. Clicking the first match is a small tightening. Today two top-level buttons with the same text would both get `PerformClick`, even though the first click already settles the dialog. When no button matches, the tick should still end the modal loop. Setting `form.DialogResult = DialogResult.Abort` closes a modal form from inside its own message loop, and Abort is not a result any dialog in the program is likely to treat as a deliberate answer. Closing the dialog lets the test go on, and its assertions then report the real failure. I considered throwing from the tick instead. An exception there lands in the message loop rather than in the test method, so it would not make the test fail cleanly, and I prefer closing the dialog.

The search belongs in a small private recursive helper next to `Answer`. It takes a parent control and the text, checks each child, then recurses into it, and returns null when nothing matches. It is private and static, so no name that other test classes use changes. The existing calls `Answer("OK", ...)`, `Answer("Cancel")`, `Answer("Yes")` and `Answer("No")` behave as before when their button sits directly on the form, because a direct child is checked before its descendants. The doc comment on `Answer` says it clicks the button with the given text. It needs to mention the deeper search and the Abort fallback.

Take a dialog whose OK button lives in a `FlowLayoutPanel`, answered with `Answer("OK")`. Today the loop sees only the panel, whose text is "", so it clicks nothing and the test hangs. With the recursive search, the panel's children are checked, the OK button is found and clicked, and `ShowDialog` returns `DialogResult.OK` if the button carries that result. Now take `Answer("Ok")` against a dialog whose button reads "OK". Today it hangs. With the fallback, the dialog closes with `DialogResult.Abort` and the test continues to its checks. A test worth having shows a small modal form with a nested button, answers it, and asserts on the returned result.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Answers the next modal dialog other than editForm from a Timer: runs choose on it, then
-        /// clicks its button with the given text.
+        /// clicks its first button with the given text, looking inside panels too. If no button has
+        /// that text, the dialog is closed with DialogResult.Abort so the test does not hang.
         /// </summary>
         protected static void Answer(string button, Action<Form> choose = null)
         {
@@ -77,18 +78,38 @@
                         {
                             choose(form);
                         }
-                        foreach (Control c in form.Controls)
+                        Button target = FindButton(form, button);
+                        if (target != null)
                         {
-                            if (c is Button && c.Text == button)
-                            {
-                                ((Button)c).PerformClick();
-                            }
+                            target.PerformClick();
+                        }
+                        else
+                        {
+                            // No such button: close the dialog rather than leave the test waiting.
+                            form.DialogResult = DialogResult.Abort;
                         }
                         return;
                     }
                 }
             };
             timer.Start();
+        }
+
+        private static Button FindButton(Control parent, string text)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if (c is Button && c.Text == text)
+                {
+                    return (Button)c;
+                }
+                Button inner = FindButton(c, text);
+                if (inner != null)
+                {
+                    return inner;
+                }
+            }
+            return null;
         }
 
         protected static T Get<T>(object obj, string field)
